The class that holds the six-part parameter identifier repeats itself in two ways. Every property setter spells out the same steps: compare, store, mark the instance as changed. Text parsing goes one level deeper for each part, so the assignments sit inside six nested checks, and it is hard to see which position feeds which part. Please simplify both so that each rule is stated once and the order of the parts can be read at a glance. Behaviour must not change for short, overlong, empty or non-numeric input, null names, separator counts or change tracking.

The six parts are a gum name, a gum number, a line number, a unit name, a unit number and a parameter name. Each has a setter, and all six setters do one job: if the incoming value differs from the stored one, store it and set `_changed` to true. The three text setters first turn null into an empty string. Apart from that and the field involved, the bodies are identical.

The cost of this repetition is the risk of a slip. `_changed` is what tells the object that its cached text is stale, as the comment near the top of the parsing code implies when it speaks of stopping `ToString` from rebuilding. A setter that stores a value but forgets the flag would leave old text in circulation, and a setter copied from its neighbour could easily compare one field and store another. With six copies, each has to be checked by eye.

The parsing code has a different shape but a similar weakness. It splits the text, then checks that the length is above 0, above 1, above 2 and so on up to above 5, each check nested in the last. The actual content is six assignments from positions 0 to 5, yet they sit at six different depths with number parsing mixed in. The outermost check does nothing: splitting a string always returns at least one element, even for empty text.

For the setters I want one private helper that takes the field by reference together with the new value, and does the compare, store and mark. Passing the field by reference matters because the helper must write to the real field, and a property cannot be passed that way. Each setter then becomes a single call naming its own field once, which removes the chance of comparing one field and storing another.

Two helpers, one for strings and one for ints, would also work, but they would repeat the same compare, store and mark, which is the very thing I am trying to get rid of. A generic method constrained to `IEquatable<T>` covers both types. `string` and `int` both implement it, and it lives in the `System` namespace. For strings this equality is ordinal, the same as the `!=` operator used today, and for ints it is plain value equality with no boxing.

The direction of the comparison needs care. A string field that has never been assigned is null, so the helper must call `Equals` on the new value and not on the stored one. Setting `GumName` to an empty string on such an instance currently finds that "" differs from null, stores "" and raises the flag. With the helper, `"".Equals(null)` is false, so the same store and the same flag follow. Calling it the other way round would throw at that point.

That makes a non-null new value a condition of the helper, so the conversion of null to "" stays in the three text setters. I considered moving it into the helper, but a generic method has no sensible empty value for a string without special-casing the type. The conversion is one short expression, and keeping it next to the property suits the existing comment on `GumName`, which explains that null is stored as empty. That comment remains correct as it stands.

For parsing I want a small function that returns the part at a position, or an empty string if the text has no such part, and a second one that turns that part into a number. Parsing then becomes a flat run of six assignments with positions 0 to 5 in order. Early returns after each length check would also flatten the nesting, but they would leave five exits scattered through the method and still bury the list of positions.

The fallback values are the point to verify. Today a missing part is simply not assigned, so it keeps what the clearing step before the split left there, which should be an empty string for names and 0 for numbers. Under the new form a missing name is assigned "" directly. A missing number is parsed from "", which fails, and `int.TryParse` writes 0 when it fails. Parts that are present but empty or not numeric already end at 0 by the same route, so missing and malformed numbers now share one path.

Take the input "G.x". Splitting gives two elements, so today the count of separators becomes 1, the gum name becomes "G", parsing "x" puts 0 in `_gumNo`, and the check for more than two elements ends the work. In the flat version the count is again 1, the name is "G" and the gum number is 0. Positions 2 and 4 yield 0, and positions 3 and 5 yield "". The object ends up in the same state.

Take "A.1.2.B.3.P.X", the example in the existing comment. It splits into seven elements, so the count is 6, the numbers are 1, 2 and 3, the names are "A" and "B", and the parameter name is "P", with "X" ignored. The flat version still takes the count from the length of the array and never reads position 6, so the result matches and the comment stays true. At the other end, empty text splits into one empty element, which gives a count of 0 and six empty or zero parts both ways.

The parse must go on writing the fields directly. It would be tempting to send its assignments through the properties now that they are so short, but that would raise `_changed` after it has been lowered, and the next conversion to text would rebuild the string. For "G.x" the caller would then probably not get back the text it supplied. So the parsing functions are static and only read the array, while the marking helper is used by the setters alone. I also leave the clearing step and the lowering of the flag in place: they are partly redundant once all six fields are assigned, but the comment there depends on them, and they do no harm.

Nothing changes for callers. The properties keep their names, types and results, and the new methods are all private. The one thing a future maintainer could trip over is passing null to the marking helper, so its comment should say that the value must not be null and why the comparison starts from it. `GetNumberPart` should likewise explain that a failed parse yields 0, since it discards the return value of `TryParse`.

Tests should pin down behaviour, not structure. Parsing deserves one case for each length from one part to seven, plus an empty number and a non-numeric one, each checking all six properties and `SeparatorCount`, and checking that the text comes back exactly as given. For the setters, each property should be changed in turn on a parsed instance and the new value looked for in the resulting text. Setting the value already held should leave unusual input such as "G.x" untouched, and setting a name to null should read back as "".

@@ -118,12 +118,7 @@
 			{
 				// Null is stored as empty, so after any set the getter returns "" rather than
 				// null.
-				string tmpValue = (value == null) ? "" : value;
-				if (tmpValue != this._gumName)
-				{
-					this._gumName = tmpValue;
-					this._changed = true;
-				}
+				this.SetPart(ref this._gumName, (value == null) ? "" : value);
 			}
 		}
 		/// <summary>
@@ -137,11 +132,7 @@
 			}
 			set
 			{
-				if (value != this._gumNo)
-				{
-					this._gumNo = value;
-					this._changed = true;
-				}
+				this.SetPart(ref this._gumNo, value);
 			}
 		}
 		/// <summary>
@@ -155,11 +146,7 @@
 			}
 			set
 			{
-				if (value != this._lineNo)
-				{
-					this._lineNo = value;
-					this._changed = true;
-				}
+				this.SetPart(ref this._lineNo, value);
 			}
 		}
 		/// <summary>
@@ -173,12 +160,7 @@
 			}
 			set
 			{
-				string tmpValue = (value == null) ? "" : value;
-				if (tmpValue != this._unitName)
-				{
-					this._unitName = tmpValue;
-					this._changed = true;
-				}
+				this.SetPart(ref this._unitName, (value == null) ? "" : value);
 			}
 		}
 		/// <summary>
@@ -192,11 +174,7 @@
 			}
 			set
 			{
-				if (value != this._unitNo)
-				{
-					this._unitNo = value;
-					this._changed = true;
-				}
+				this.SetPart(ref this._unitNo, value);
 			}
 		}
 		/// <summary>
@@ -210,12 +188,7 @@
 			}
 			set
 			{
-				string tmpValue = (value == null) ? "" : value;
-				if (tmpValue != this._parameterName)
-				{
-					this._parameterName = tmpValue;
-					this._changed = true;
-				}
+				this.SetPart(ref this._parameterName, (value == null) ? "" : value);
 			}
 		}
 		/// <summary>
@@ -352,35 +325,45 @@
 			// returns the input text as given.
 			this._changed = false;
 			string[] splitString = this._parameterId.Split(SEPARATOR);
-			this._separatorCount = 0;
-			if (splitString.Length  > 0)
-			{
-				// Counts every separator, including any past the sixth part, although those extra
-				// parts are otherwise ignored: "A.1.2.B.3.P.X" gives count 6 and parameter name P.
-				this._separatorCount = splitString.Length - 1;
-				this._gumName = splitString[0];
-				if (splitString.Length > 1)
-				{
-					// A part that is empty or not a number leaves the field at 0, because TryParse
-					// writes 0 when it fails.
-					int.TryParse(splitString[1], out this._gumNo);
-					if (splitString.Length > 2)
-					{
-						int.TryParse(splitString[2], out this._lineNo);
-						if (splitString.Length > 3)
-						{
-							this._unitName = splitString[3];
-							if (splitString.Length > 4)
-							{
-								int.TryParse(splitString[4], out this._unitNo);
-								if (splitString.Length > 5)
-								{
-									this._parameterName = splitString[5];
-								}
-							}
-						}
-					}
-				}
+			// Counts every separator, including any past the sixth part, although those extra
+			// parts are otherwise ignored: "A.1.2.B.3.P.X" gives count 6 and parameter name P.
+			this._separatorCount = splitString.Length - 1;
+			this._gumName = GetTextPart(splitString, 0);
+			this._gumNo = GetNumberPart(splitString, 1);
+			this._lineNo = GetNumberPart(splitString, 2);
+			this._unitName = GetTextPart(splitString, 3);
+			this._unitNo = GetNumberPart(splitString, 4);
+			this._parameterName = GetTextPart(splitString, 5);
+		}
+		/// <summary>
+		/// Returns the part at the given position, or an empty string when the text is too short.
+		/// </summary>
+		private static string GetTextPart(string[] parts, int index)
+		{
+			return (index < parts.Length) ? parts[index] : "";
+		}
+		/// <summary>
+		/// Returns the part at the given position as a number.
+		/// </summary>
+		private static int GetNumberPart(string[] parts, int index)
+		{
+			int number;
+			// A part that is missing, empty or not a number gives 0, because TryParse writes 0
+			// when it fails.
+			int.TryParse(GetTextPart(parts, index), out number);
+			return number;
+		}
+		/// <summary>
+		/// Stores a new value in a part and raises the dirty flag when it differs from the old one.
+		/// </summary>
+		private void SetPart<T>(ref T part, T value) where T : IEquatable<T>
+		{
+			// The value must not be null. The stored part may still be null before its first set,
+			// so the comparison starts from the value.
+			if (!value.Equals(part))
+			{
+				part = value;
+				this._changed = true;
 			}
 		}
 		/// <summary>
